When the settings overlay is open, the main menu buttons behind it can still be reached by keyboard or gamepad. The dark overlay only stops mouse clicks. Arrow-key navigation from the settings controls can land on a hidden hotspot such as "ВЫХОД", and Submit then quits the game or starts a new one from behind the overlay. While settings are open, only the settings controls should be usable. Closing settings should restore the menu buttons as before, with "ПРОДОЛЖИТЬ" still available only when a save exists.

The settings overlay is a full-screen image whose raycastTarget is left on. That stops pointer clicks from reaching the four hotspot buttons built in BuildMainPanel. It does nothing for the EventSystem's navigation. The hotspots stay active and interactable while settings are open. Unity's automatic navigation looks through every active, interactable Selectable, so moving between the sliders and the НАЗАД button can jump to a hotspot nobody can see. Submit then fires that hotspot's onClick. A hotspot clicked to open settings also stays as the current selection, so Enter can immediately trigger it again from behind the overlay.

Here is a concrete case. НАЗАД sits at (0, -300) inside a container centred on the screen, which is roughly (960, 240) in reference space. The ВЫХОД hotspot sits at (414, 292). Pressing Left on НАЗАД today probably selects ВЫХОД, and Submit calls Application.Quit. With the fix, ВЫХОД is not interactable while the overlay is open. Selectable's navigation search skips non-interactable candidates, so Left finds nothing and the selection stays on НАЗАД. After НАЗАД closes settings, the four hotspots are interactable again. ПРОДОЛЖИТЬ returns only if MetroSaveSystem.HasSave is true.

Another option would be to set every hotspot's navigation mode to None, or to add a CanvasGroup over them. Navigation None would also break ordinary menu navigation when settings are closed. The hotspots are direct canvas children that sit next to the backdrop, so grouping them would change the hierarchy. Switching interactable is cheaper and already means what I want. Unity's interactable setter also clears the EventSystem selection when the selected object is turned off, which handles the hotspot left selected after opening settings. Hotspots use Transition.None, so turning them off causes no visual tint. MenuButtonHoverEffect probably reacts only to pointer events, which the overlay already blocks.

To do this I need to keep the hotspots around. The four buttons go into a list, and the continue button also goes into a field of its own. ToggleSettings stays a single toggle. After flipping the panel it sets each hotspot to interactable only when settings are closed. For the continue button it also requires HasSave. The comment in BuildMainPanel currently says HasSave is read once, when the menu is built. That stops being true, so the comment has to say HasSave is also read whenever settings close. ContinueGame keeps its own check at click time. Nothing outside the class changes. BeginNewGameAfterGameOver and the scene setup still construct and use the controller exactly as before.

Edge cases: the list is filled in Awake through CreateInterface, before any toggle can happen, and a null entry is skipped. A new game started from the Start path never opens settings, so nothing changes there. A test should open settings and check that all four hotspots report interactable false and that the current selection is cleared. It should then close settings and check that three are interactable and that ПРОДОЛЖИТЬ follows HasSave, both with and without a save present.

@@ -53,6 +53,12 @@
     private CanvasGroup fadeGroup;
     private AudioSource musicSource;
     private GameObject settingsPanel;
+    /// <summary>
+    /// The main menu hotspots, made non-interactable while settings are open so keyboard and
+    /// gamepad navigation cannot reach them behind the overlay.
+    /// </summary>
+    private readonly List<Button> mainHotspots = new List<Button>();
+    private Button continueHotspot;
     private Slider masterSlider;
     private Slider musicSlider;
     private Slider sfxSlider;
@@ -236,14 +242,16 @@
 
     private void BuildMainPanel()
     {
-        // Transparent hit areas over the labels painted in the background.
-        CreateHotspotButton("НОВАЯ ИГРА", new Vector2(414, 620), new Vector2(520, 92), true, StartNewGame);
-        // HasSave is read once, when the menu is built; ContinueGame checks it again at click
-        // time.
-        var continueButton = CreateHotspotButton("ПРОДОЛЖИТЬ", new Vector2(414, 505), new Vector2(520, 92), false, ContinueGame);
-        continueButton.interactable = MetroSaveSystem.HasSave;
-        CreateHotspotButton("НАСТРОЙКИ", new Vector2(414, 400), new Vector2(520, 92), false, ToggleSettings);
-        CreateHotspotButton("ВЫХОД", new Vector2(414, 292), new Vector2(520, 92), false, QuitGame);
+        // Transparent hit areas over the labels painted in the background. They are kept so that
+        // ToggleSettings can switch them off while the settings overlay is open.
+        mainHotspots.Add(CreateHotspotButton("НОВАЯ ИГРА", new Vector2(414, 620), new Vector2(520, 92), true, StartNewGame));
+        // HasSave is read when the menu is built and again whenever settings close; ContinueGame
+        // checks it again at click time.
+        continueHotspot = CreateHotspotButton("ПРОДОЛЖИТЬ", new Vector2(414, 505), new Vector2(520, 92), false, ContinueGame);
+        continueHotspot.interactable = MetroSaveSystem.HasSave;
+        mainHotspots.Add(continueHotspot);
+        mainHotspots.Add(CreateHotspotButton("НАСТРОЙКИ", new Vector2(414, 400), new Vector2(520, 92), false, ToggleSettings));
+        mainHotspots.Add(CreateHotspotButton("ВЫХОД", new Vector2(414, 292), new Vector2(520, 92), false, QuitGame));
     }
 
     /// <summary>
@@ -559,7 +567,21 @@
         if (settingsPanel != null)
         {
             // The same method both opens and closes the panel.
-            settingsPanel.SetActive(!settingsPanel.activeSelf);
+            bool opening = !settingsPanel.activeSelf;
+            settingsPanel.SetActive(opening);
+            // The overlay only blocks pointer raycasts, so the hotspots behind it are also made
+            // non-interactable; otherwise navigation and Submit could still reach them. Turning a
+            // selected hotspot off also clears it from the EventSystem selection.
+            for (int i = 0; i < mainHotspots.Count; i++)
+            {
+                var hotspot = mainHotspots[i];
+                if (hotspot == null)
+                {
+                    continue;
+                }
+
+                hotspot.interactable = !opening && (hotspot != continueHotspot || MetroSaveSystem.HasSave);
+            }
         }
     }
 
